The rule for admitting a screened candidate (sample count, usable reading, distinguishable from every baseline block) is written out separately for the grid pass and the neighbour pass. State it once so the two passes cannot drift apart, with results, messages and logged phases unchanged.

The grid pass and the refine pass do the same job on different inputs. Each asks ReadRequired for a block of 40, discards a null row, discards a row that is not distinguishable from every baseline block, and adds the target and row to ruler. Only the source of the target and the phase text differ. The comment explaining why a matching candidate is dropped sits on the grid loop alone, so the refine loop applies the same rule without saying why. Both passes feed one list that is then ranked as a whole, so if someone raised the count or tightened the check in one loop only, the ranking would compare rows gathered on unequal terms.

I want one local function, Screen, that takes the target and the phase and holds the count, the check and the comment. It belongs with the other local functions at the end of the method, where it can reach ruler and baseline directly. Chaining the grid and the neighbours into a single loop would not work, because the neighbours are computed from the best grid result. The ordering expression is also repeated, but that concerns ranking rather than admission, so I leave it alone.

Take a best value of 5600. The offsets are 5500 and 5700, and if both pass the filter, today each is cast to uint, measured with 40 and "refine", and added if it differs from the baseline. Afterwards Screen receives the same cast value and the same phase, so the same pair lands in ruler. A best value of 5000 gives 4900, which the filter still rejects before any measurement. A grid target whose readings match a baseline block is still measured and then left out.

The order of measurements matters, since the measure delegate is called once per target in sequence, and both loops keep their order. Run keeps its signature, so callers are unaffected. A test could use a fake delegate to pin the sequence of targets and counts, and check that a candidate reading the same as the baseline never reaches the shortlist from either pass.

@@ -85,22 +85,14 @@
             if (quick || confirm > 0) return Report(WakeVerdict.SameOrInconclusive, $"{(quick ? "初筛时" : "延长采样后")}，现有设置的晚醒时间仍相差 {noise:0.000} ms（上限 {MaxNoise:0.00} ms）。尚未比较其他设置，先不用改");
         }
         var ruler = new List<(uint Target, WakeBlock Row)>();
-        foreach (var target in Grid.Where(t => t != reference)) {
-            var row = ReadRequired(target, 40, "screen");
-            // A candidate whose readings match any baseline block is dropped, since it would be
-            // the same effective setting as the reference.
-            if (row is not null && baseline.All(a => Distinguishable(a, row))) ruler.Add((target, row));
-        }
+        foreach (var target in Grid.Where(t => t != reference)) Screen(target, "screen");
         if (ruler.Count == 0) return Report(WakeVerdict.Inconclusive, "这次无法判断：测不出其他设置与现有设置的差别，先不用改");
         // Fewer skipped samples ranks first, then lower P95 lateness, then lower median lateness.
         var best = ruler.OrderBy(x => x.Row.MissRate).ThenBy(x => x.Row.LateP95).ThenBy(x => x.Row.LateMedian).First();
         // Neighbours 100 units either side of the best; kept only inside 5000–10000 and when not
         // already measured.
         int[] offsets = [(int)best.Target - 100, (int)best.Target + 100];
-        foreach (var offset in offsets.Where(o => o is >= 5000 and <= 10000 && (uint)o != reference && !Grid.Contains((uint)o))) {
-            var row = ReadRequired((uint)offset, 40, "refine");
-            if (row is not null && baseline.All(a => Distinguishable(a, row))) ruler.Add(((uint)offset, row));
-        }
+        foreach (var offset in offsets.Where(o => o is >= 5000 and <= 10000 && (uint)o != reference && !Grid.Contains((uint)o))) Screen((uint)offset, "refine");
         var shortlist = ruler.OrderBy(x => x.Row.MissRate).ThenBy(x => x.Row.LateP95).ThenBy(x => x.Row.LateMedian).Take(2).ToArray();
         if (quick) return Report(WakeVerdict.Shortlist, "值得复测的值：" + string.Join("、", shortlist.Select(x => Ms(x.Target))) + "；这只是初筛，想知道是否更准时，请运行完整比较");
         List<(uint Value, double First, double SecondReference, double SecondCandidate)> proofs = [];
@@ -163,6 +155,13 @@
         bool ReferenceDrift(IEnumerable<WakeBlock> rows) =>
             rows.Max(x => Math.Max(x.Before, x.After)) - rows.Min(x => Math.Min(x.Before, x.After)) > 50;
 
+        // A candidate whose readings match any baseline block is dropped, since it would be the
+        // same effective setting as the reference.
+        void Screen(uint target, string phase) {
+            var row = ReadRequired(target, 40, phase);
+            if (row is not null && baseline.All(a => Distinguishable(a, row))) ruler.Add((target, row));
+        }
+
         // The raw row is logged before filtering, so rejected blocks still appear in the log.
         WakeBlock? ReadRequired(uint? target, int count, string phase) {
             token.ThrowIfCancellationRequested();
